The award box states each spell out the whole path from the box, through the game manager and the hall, to the award box manager. That path appears six times, so any change to how the hall holds its manager means finding every copy. The tap on a locked box also buries its one rule, that only one award box may count down at a time, inside a loop with a nested cast and an early return. Please remove the repetition and make that rule readable where it is applied. Nothing the player sees or the game saves should change.

The states that make up an award box need the award box manager for small things: showing or hiding the guidance finger, making a slot location active again, dropping an opened box from the list, and finding out whether another box is busy. Each time they reach it by writing singleBox.ballGameManage.uiBallHall.awardBoxMgr in full. I count six copies, spread over AwardBoxAllowedOpen, AwardBoxAlreadyOpen and AwardBoxUnLock. None of these states cares how the hall is reached, yet all of them depend on each step of the path.

The copy in AwardBoxUnLock.OnExecute has a second awkwardness. It takes singleAwardBoxs into a local, sets the guidance flag, then loops over the list, casts each box's GetStateID() result to BoxCurrentStatusEnum inside two layers of parentheses, compares it with CountDown, and shows a hint and returns from within the loop. The rule is simple, but the reader has to work through the loop to recover it, and the return in the middle decides whether the rest of the method runs at all.

The obvious home for shared code would be a common base class, but the states cannot have one here. AwardBoxAllowedOpen extends BoxAllowedOpen, AwardBoxAlreadyOpen extends BoxAlreadyOpen, and AwardBoxUnLock extends BoxUnLock, so the single base slot is taken in each. A private property per state, each returning the manager, would work, but it leaves three copies of the same path and only shortens the lines that use it.

Another candidate is a method on SingleAwardBox itself. The states hold their box as singleBox, though, which is most likely typed as the more general SingleBox, so every call would need a cast such as the one AwardBoxAlreadyOpen.OnExit already makes on userData. That trades one piece of noise for another. An extension method on SingleBox needs no cast and leaves both box classes alone. I make the holding class internal, because nothing outside this assembly has a reason to call it.

So I add AwardBoxHallExtensions just above the first state, with two members. GetAwardBoxMgr takes a SingleBox and returns the manager by the same path as today. IsAnyCountingDown takes the manager and answers the question the unlock handler asks. I put the second on the manager rather than on the box because the answer belongs to the whole list and not to the box being tapped. This relies on the manager's type being AwardBoxMgr and on SingleBox exposing ballGameManage to other classes; the second already holds, since the states use it from outside.

I do not cache the manager in a field or in the state. The present lines look it up at the moment of each use, and a stored reference could go stale if the hall panel is rebuilt while a box lives on, which I would have to check before relying on it. A fresh lookup costs three member reads, so keeping it is the cheap and safe choice. I say so in the comment on the method, so that nobody adds a field there without thinking about it.

Take a tap on a locked gold box while a silver box is in CountDown. Under the present lines the flag isPlayedCompulsoryUnlockedBoxGuidance becomes true, the loop reaches the silver box, the comparison holds, OtherChestBoxIsUnlockingPleaseWait is shown and the method returns. Under the new lines the flag becomes true, IsAnyCountingDown returns true at the silver box, the same hint is shown once and the method returns. The gold box's countdown is not started in either case.

Now take the same tap when the list holds only the gold box, still locked. Today the loop compares one state that is not CountDown, finishes, and control moves on to starting the saved countdown. With the new lines the query runs through the same single box, returns false, and control moves on to the same place. An empty list gives false as well, which matches a loop that never runs its body.

One ordering detail deserves care. At present the list reference is fetched before the guidance flag is set, while the loop over it comes after. In the new form both the fetch and the loop come after the flag. On a working hall this makes no difference, because the fetch is a plain read as far as I can tell. Only if the hall were missing would it matter: the tap would fail after setting the flag instead of before. I accept that, since a tap on an award box without its hall is already broken.

The close callback in AwardBoxAlreadyOpen needs the same attention to timing. It requests Destroy on the box object and afterwards reads singleBox.transform.parent. I keep that statement where it is, with the same arguments, and swap only how the manager is obtained. The lookup still happens inside the callback when the panel closes, not when the callback is assigned. In OnExit of the same state the local awardBoxMgr keeps its name, so the code that follows it needs no change.

The class names and overridden methods stay as they are, so the award box manager, which fetches SingleAwardBox and calls Init on it, and the tests that find the box under its location by type have nothing to adapt to. I leave the other long chains alone, such as the one to uiHintManage, because this work is about the route to the award box manager and the rule that depends on it.

A test worth having pins down the unlock rule from the outside. With one box in CountDown, a tap on a second, locked box should leave the second locked, show the wait hint once, and still set the guidance flag. With no box counting down, the tapped box should enter CountDown. A third case should close an opened box and check that its slot location is active again. All three describe what the present code does, so they should hold equally before and after this work.

@@ -91,13 +91,47 @@
         }
     }
 
+    /// <summary>
+    /// The route from a box to the hall's award box manager, shared by the award box states. Each
+    /// state extends a different base state, so they have no common class of their own to hold it.
+    /// </summary>
+    internal static class AwardBoxHallExtensions
+    {
+        /// <summary>
+        /// Looked up on every call and never stored, so a state always gets the manager the hall
+        /// holds at that moment.
+        /// </summary>
+        internal static AwardBoxMgr GetAwardBoxMgr(this SingleBox singleBox)
+        {
+            return singleBox.ballGameManage.uiBallHall.awardBoxMgr;
+        }
+
+        /// <summary>
+        /// True while any box in singleAwardBoxs is counting down. Reads the current FSM state of
+        /// each box, not the status it was initialised with.
+        /// </summary>
+        internal static bool IsAnyCountingDown(this AwardBoxMgr awardBoxMgr)
+        {
+            foreach (var boxBase in awardBoxMgr.singleAwardBoxs)
+            {
+                var currentStatus = (BoxData.BoxCurrentStatusEnum)boxBase.fsmBase.curState.GetStateID();
+                if (currentStatus == BoxData.BoxCurrentStatusEnum.CountDown)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public class AwardBoxAllowedOpen : BoxAllowedOpen
     {
         public override void OnEnter(FSMBase fsmBase)
         {
             base.OnEnter(fsmBase);
             // Shows the guide finger when a box becomes ready; OnExit hides it again.
-            singleBox.ballGameManage.uiBallHall.awardBoxMgr.ShowGuidanceFingerMake();
+            singleBox.GetAwardBoxMgr().ShowGuidanceFingerMake();
         }
 
         public override void OnExecute(FSMBase fsmBase)
@@ -112,7 +146,7 @@
         public override void OnExit(FSMBase fsmBase)
         {
             base.OnExit(fsmBase);
-            singleBox.ballGameManage.uiBallHall.awardBoxMgr.HideGuidanceFingerMake();
+            singleBox.GetAwardBoxMgr().HideGuidanceFingerMake();
         }
     }
 
@@ -135,7 +169,7 @@
                 UnityEngine.Object.Destroy(singleBox.gameObject);
                 // Re-activates the box's parent object through the award box manager, making that
                 // slot location active again.
-                singleBox.ballGameManage.uiBallHall.awardBoxMgr.SetAwardBoxLocationActive(singleBox.transform.parent.gameObject, true);
+                singleBox.GetAwardBoxMgr().SetAwardBoxLocationActive(singleBox.transform.parent.gameObject, true);
 
 
                 // Clears the saved data for this box's slot index.
@@ -146,7 +180,7 @@
         public override void OnExit(FSMBase fsmBase)
         {
             base.OnExit(fsmBase);
-            var awardBoxMgr = singleBox.ballGameManage.uiBallHall.awardBoxMgr;
+            var awardBoxMgr = singleBox.GetAwardBoxMgr();
             var singleAwardBox = fsmBase.userData as SingleAwardBox;
             // Removing the box from singleAwardBoxs keeps AwardBoxUnLock's busy check from seeing
             // a box that has already been opened.
@@ -161,19 +195,14 @@
         {
             base.OnExecute(fsmBase);
 
-            var singleBoxes = singleBox.ballGameManage.uiBallHall.awardBoxMgr.singleAwardBoxs;
             // The guidance flag is set on every tap, even when the unlock is refused below.
             singleBox.playerPrefsManage.isPlayedCompulsoryUnlockedBoxGuidance = true;
             // Only one award box may count down at a time; for example, with a silver box counting
             // down, tapping a locked gold box shows the wait hint and leaves the gold box locked.
-            foreach (var boxBase in singleBoxes)
-            {
-                
-                if (((BoxData.BoxCurrentStatusEnum)boxBase.fsmBase.curState.GetStateID()) == BoxData.BoxCurrentStatusEnum.CountDown)
-                {
-                    singleBox.ballGameManage.uiHintManage.ShowHintText(UIHintText.HintTextEnum.OtherChestBoxIsUnlockingPleaseWait);
-                    return;
-                }
+            if (singleBox.GetAwardBoxMgr().IsAnyCountingDown())
+            {
+                singleBox.ballGameManage.uiHintManage.ShowHintText(UIHintText.HintTextEnum.OtherChestBoxIsUnlockingPleaseWait);
+                return;
             }
 
             // Starts the saved countdown for this tier and slot, which the countdown state reads
@@ -207,7 +236,7 @@
         public override void OnExit(FSMBase fsmBase)
         {
             base.OnExit(fsmBase);
-            singleBox.ballGameManage.uiBallHall.awardBoxMgr.HideGuidanceFingerMake();
+            singleBox.GetAwardBoxMgr().HideGuidanceFingerMake();
         }
     }
 
